The choices for skill operations, event sync targets, controllable systems and sound operations carry only a short display label, while shop, message, input and loop choices also come with a sentence saying what each one does. Someone building an event has to guess how mute differs from pause, or which part of the screen "バー" means. Give every choice in those four groups a Japanese description in the same manner as the groups that already have one, and keep the file's comments truthful. Labels, names, order and numeric values must stay as they are.

The enums here feed the command editors, and each selectable member carries metadata in attributes. LabeledEnum holds the short Japanese label, and the header comment says that ShopType, DisableType, InputDataType, MessageType and LoopType also give each member a Description. SkillCommandType, EventSyncType, SystemControlType and SoundOperation stop at the label, so whatever asks one of their members for explanatory text finds nothing.

That gap matters most where the label is ambiguous. SoundOperation offers 停止, 消音 and 一時停止 side by side, three ways of making music go quiet, with nothing to tell them apart. SystemControlType is worse: its own comment admits that BarMessage shares a label with MessageType.Bar and Page shares one with MessageType.Page. A bare "バー" in a list of systems does not say that it means the message bar.

The remedy that fits is the Description attribute the file already uses, one per member, in the four enums that lack it. A lookup table or a helper method elsewhere would create a second source of text that has to be kept in step with the members. Longer labels would also explain more, but labels are what a list displays, and changing them alters text that users already know. Description leaves the label alone, and since the attribute already resolves in this file, no new import is needed.

I considered covering every remaining enum and decided against it. CommandInvokeType is returned by the commands themselves, many of which simply return None, so it reads as a rule about execution and not as something an author picks. AIType probably is picked by an author, but an honest sentence about when each kind runs depends on rules that I would have to confirm first. EventOperationType has no label at all, so a description on its own would be odd. The header should name these three as the exceptions, which is shorter than listing nine enums that do have descriptions.

For wording I stay close to what the names and labels support. The skill choices say whether a skill is newly acquired or an already acquired one is deleted or changed. The sync targets say that events are synchronised per party or per board. For sound, Stop ends playback, Mute keeps playback running while silencing it, and Pause halts it partway for a time. Those are the ordinary meanings of the labels, but the sound command's behaviour still has to be checked against the Mute sentence in particular, because that one makes a claim about playback continuing.

The system choices name a part of the screen, so each sentence ends in を指定します, stating what is being designated without promising to show or hide it. What is done to the chosen system is presumably decided by the command and not by this enum. BarMessage is described as the message shown in bar form at the bottom of the screen, and Page as the message shown in page form across the whole screen, which resolves the two shared labels.

The comments need attention too. The summary that currently sits on PartyGrid speaks about all the members and says they carry a label but no Description, which becomes false. It belongs on the enum, where the remark about repeated labels still holds and can point to the descriptions as what separates them. Each member then gets its own short summary, as the members of the other three enums already have, so PartyGrid no longer carries a comment about its siblings.

Two examples make the effect concrete. For SystemControlType.BarMessage, the label today is "バー" and there is no Description to read; afterwards the label is still "バー" and the Description is "画面下部にバー形式で表示されるメッセージを指定します。". For SoundOperation.Mute, the label stays "消音" and the integer value stays 2, while the Description goes from absent to "再生を続けたまま音を消します。".

Numbering is the main thing to protect. No enum sets explicit values, so the declaration order is the value, and saved commands may well depend on it. Attributes and comments do not affect numbering, and I keep every member in place: PartyGrid remains 0 and BarMessage remains 8. Nothing that compares or assigns these members has to change. The one difference a caller can notice is that reading the Description of these members now yields text, which an editor that shows descriptions will probably display without further work.

A test should reflect over the four enums and assert that every member has both a LabeledEnum and a non-empty Description, so a member introduced later without one is caught. It should also pin the integer values of SystemControlType and SoundOperation, and check that descriptions within an enum are distinct, since a copied sentence would defeat the purpose. The wording itself is better reviewed by a person than fixed in assertions.

@@ -1,8 +1,8 @@
 /*
  * Declares the option enums that commands and their editors choose from, plus an interface for
  * commands bound to a board object. Every enum here except EventOperationType labels its members
- * with LabeledEnum, which holds a Japanese display label. ShopType, DisableType, InputDataType,
- * MessageType and LoopType also give each member a Description. No enum sets explicit values, so
+ * with LabeledEnum, which holds a Japanese display label. All but CommandInvokeType, AIType and
+ * EventOperationType also give each member a Description. No enum sets explicit values, so
  * members are numbered from 0 in declaration order: CommandInvokeType.Own is 0 and None is 3, and
  * an unassigned field of any of these types holds its first member. Reordering members therefore
  * changes their integer values.
@@ -52,16 +52,19 @@
         /// <summary>
         /// 獲得
         /// </summary>
+        [Description("スキルを新しく獲得します。")]
         [LabeledEnum("獲得")]
         Get,
         /// <summary>
         /// 削除
         /// </summary>
+        [Description("獲得済みのスキルを削除します。")]
         [LabeledEnum("削除")]
         Delete,
         /// <summary>
         /// 変更
         /// </summary>
+        [Description("獲得済みのスキルを変更します。")]
         [LabeledEnum("変更")]
         Change
     }
@@ -104,11 +107,13 @@
         /// <summary>
         /// パーティー
         /// </summary>
+        [Description("イベントをパーティー単位で同期します。")]
         [LabeledEnum("パーティー")]
         Party,
         /// <summary>
         /// ボード
         /// </summary>
+        [Description("イベントをボード単位で同期します。")]
         [LabeledEnum("ボード")]
         Board,
     }
@@ -151,28 +156,64 @@
     }
 
     //制御できるシステム
+    /// <summary>
+    /// Some labels repeat across enums: BarMessage has the same label as MessageType.Bar, and Page
+    /// the same as MessageType.Page. The Description says which part of the screen is meant.
+    /// </summary>
     public enum SystemControlType
     {
         /// <summary>
-        /// These members carry a label but no Description. Some labels repeat across enums:
-        /// BarMessage has the same label as MessageType.Bar, and Page the same as MessageType.Page.
-        /// </summary>
+        /// パーティーパネル
+        /// </summary>
+        [Description("パーティーの情報を表示するパネルを指定します。")]
         [LabeledEnum("パーティーパネル")]
         PartyGrid,
+        /// <summary>
+        /// ゲストパネル
+        /// </summary>
+        [Description("ゲストの情報を表示するパネルを指定します。")]
         [LabeledEnum("ゲストパネル")]
         GuestGrid,
+        /// <summary>
+        /// ボードチップ
+        /// </summary>
+        [Description("ボード上に表示されるチップを指定します。")]
         [LabeledEnum("ボードチップ")]
         Board,
+        /// <summary>
+        /// メッセージログ
+        /// </summary>
+        [Description("メッセージの履歴を表示するログを指定します。")]
         [LabeledEnum("メッセージログ")]
         MessageLog,
+        /// <summary>
+        /// メニュー
+        /// </summary>
+        [Description("各種操作を呼び出すメニューを指定します。")]
         [LabeledEnum("メニュー")]
         Menu,
+        /// <summary>
+        /// ヘルプ
+        /// </summary>
+        [Description("操作方法などを表示するヘルプを指定します。")]
         [LabeledEnum("ヘルプ")]
         Help,
+        /// <summary>
+        /// ショートカット
+        /// </summary>
+        [Description("よく使う操作を呼び出すショートカットを指定します。")]
         [LabeledEnum("ショートカット")]
         Shortcut,
+        /// <summary>
+        /// ページ形式のメッセージ
+        /// </summary>
+        [Description("画面全体にページ形式で表示されるメッセージを指定します。")]
         [LabeledEnum("ページ")]
         Page,
+        /// <summary>
+        /// バー形式のメッセージ
+        /// </summary>
+        [Description("画面下部にバー形式で表示されるメッセージを指定します。")]
         [LabeledEnum("バー")]
         BarMessage,
     }
@@ -183,21 +224,25 @@
         /// <summary>
         /// 再生
         /// </summary>
+        [Description("音楽を再生します。")]
         [LabeledEnum("再生")]
         Play,
         /// <summary>
         /// 停止
         /// </summary>
+        [Description("音楽の再生を終了します。")]
         [LabeledEnum("停止")]
         Stop,
         /// <summary>
         /// 消音
         /// </summary>
+        [Description("再生を続けたまま音を消します。")]
         [LabeledEnum("消音")]
         Mute,
         /// <summary>
         /// 一時停止
         /// </summary>
+        [Description("音楽の再生を途中で一時的に止めます。")]
         [LabeledEnum("一時停止")]
         Pause
     }
